The `type` command cannot reach an input or drop-down whose path contains a space, such as "Input (1)". The path is cut at its first space, so the line finds nothing, or types the rest of the name into a similarly named neighbour. Such objects should be typable. Where a line fits two objects, the longer path should win. Lines whose path has no spaces should keep working.

The fault is in how `type` separates its two arguments. `at` is everything in `rest` up to the first space, and `text` is whatever follows the one character after `at`. That holds only while no object on the path has a space in its name, and Unity itself names duplicated objects "Input (1)". `submit` shares the branch but takes the whole of `rest` as its path, so the same object can be submitted and yet not typed into.

Take `type Root/Input (1) abc`. Today `at` is "Root/Input" and `text` is "(1) abc". If there is no plain "Input", `Find` has nothing to return. If there is one beside it, the wrong field receives "(1) abc" with no sign that anything went wrong, which is the worse outcome. With the new split `at` is "Root/Input (1)" and `text` is "abc". For `type Test_Api/Dropdown_Api SystemGetUrl`, which the tests already send, the whole remainder names no object, so the split falls back to the only space and gives the same path and text as now.

Quoting or escaping the path would also solve this, but it would add syntax to a command whose paths are plain everywhere else. The scene already knows which names exist, so I prefer to ask `Find`. I try candidates from the longest down, because the shortest first would still choose "Input" over "Input (1)". A candidate counts only if it leads to something that can be typed into: a `UIInput` on or under the object, or a uGUI drop-down on it. A plain object whose name happens to match then doesn't capture the line. The price is that the literal text "(1) abc" can no longer go into "Input" while an "Input (1)" sits next to it; I accept that, since the line names the second object exactly.

Two edges need care. Text may begin with spaces of its own, and the "#n" suffix is probably parsed as a number that tolerates trailing blanks, so "Item#2 " could match and swallow one of them. I therefore skip any candidate that ends in whitespace. When no candidate fits, I return the part up to the first space, or all of `rest` if it has none, exactly as today, so whatever the command does with an unknown target should stay the same. The computation of `text` needs no change, because it depends only on the length of `at`.

A test should place "Input" and "Input (1)" under one parent, type into the second, and check both values, so that a write to the wrong neighbour is caught. It should also cover text with several words sent to a path without spaces, a drop-down with a space in its name, an "#2" path followed by two spaces that must keep the text's leading blank, and a path that matches nothing. Each candidate costs one lookup, which is negligible for typed lines this short.

@@ -72,7 +72,7 @@
 					break;
 				case "type":
 				case "submit":
-					var at = words[0] == "type" && rest.Contains(' ') ? rest.Substring(0, rest.IndexOf(' ')) : rest;
+					var at = words[0] == "type" ? TypePath(rest) : rest;
 					var text = rest.Length > at.Length ? rest.Substring(at.Length + 1) : "";
 					var target = Find(at);
 					var input = target?.GetComponentInChildren<UIInput>();
@@ -98,6 +98,27 @@
 					return true;
 			}
 			return false;
+		}
+
+		// the path at the start of what follows `type`. Names may hold spaces, e.g. "Input (1)", and so may the text: the path is
+		// the longest one that leads to an active input or drop-down; when none does, what stands before the first space
+		static string TypePath(string rest)
+		{
+			for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+			{
+				var path = rest.Substring(0, end);
+				if (path != path.TrimEnd()) continue;	// the spaces belong to the text
+				if (TakesText(Find(path))) return path;
+			}
+			var space = rest.IndexOf(' ');
+			return space < 0 ? rest : rest.Substring(0, space);
+		}
+
+		// whether `type` can act on the object: an input on or under it, or a uGUI drop-down on it
+		static bool TakesText(GameObject go)
+		{
+			if (go == null) return false;
+			return go.GetComponentInChildren<UIInput>() != null || go.GetComponent<UnityEngine.UI.Dropdown>() != null;
 		}
 
 		// an active object by its path from a root, e.g. "SceneRoot/Modal/Button"; "name#n" is the n-th active one of that name
